The catalog tests check ClearFolder only through the folder list, one unfiltered event query and the thumbnail count. Nobody checks that a cleared folder also leaves GetEvent, the tag filter and the statistics. Nobody checks what a second scan of a cleared folder produces, or what clearing every folder leaves behind. Folder B's own statistics and several totals over both folders are never asserted either. Clearing and scanning again is a normal action on the Settings page, so a leftover or duplicated row would show wrong numbers on the Results page. These cases should be covered.

The tests share one setup, TwoFolders. It writes three one-colour JPEGs under A and B, scans both folders with the colour detector and returns the two folder ids from EnsureFolder. On that data, red gives one animal event in A, gray gives one empty event in A, and blue gives one person event in B. Everything the Results page reads comes back from that state through QueryEvents, GetEvent and GetStatistics.

ClearFolder has only one test. After clearing A, it checks that GetFolders returns B alone, that an unfiltered QueryEvents returns one event, that one thumbnail is left and that the picture on disk survives. That confirms the folder row and the thumbnails go away. It says nothing about the event rows, the detections behind the tag filter, or the counters behind GetStatistics. A ClearFolder that deletes the folder and its thumbnails but leaves orphaned events would pass today, provided QueryEvents joins through the folder table. GetStatistics with no folder id would still count those orphans. GetEvent on the old id would still return them.

Clearing a folder and scanning it again is the path a user takes to rebuild a folder's results. It is also the case most likely to double-count: photos, events or thumbnails left from the first scan would add to the new ones. No test scans a folder twice.

GetStatistics is checked fully only for folder A. For all folders it checks PhotosTotal, PhotosWithObjects and the person count, which leaves the event totals, the empty-event count and the animal count over both folders unchecked. Folder B's statistics are never asked for. A per-folder filter that leaked A's gray event into B's EventsEmpty would pass unnoticed. I want the full picture before and after a clear, so the statistics test should pin those numbers down as the baseline.

For B, the numbers follow from the setup. B holds one photo, blue, so it has a finding and makes one event. PhotosTotal, PhotosWithObjects, PhotosWithoutObjects, EventsTotal, EventsWithObjects and EventsEmpty come out as 1, 1, 0, 1, 1, 0, with animal 0 and person 1. Over both folders, A's two events and B's one give EventsTotal 3 and EventsWithObjects 2. Only the gray photo is without objects, so PhotosWithoutObjects and EventsEmpty are both 1. The animal count is 1. To read B's statistics, the test has to keep B's id from TwoFolders instead of discarding it as it does now.

In the existing ClearFolder test I take A's listed event id before clearing. I get it with Assert.Single on QueryEvents filtered by FolderId a, since only A's animal event has findings. After the clear I assert four things. GetEvent on that id gives null, the same answer as for an id that never existed. The Animal tag filter is empty. The overall statistics equal B's alone. B's per-folder statistics read back exactly as before. The all-folder figures become PhotosTotal 1, PhotosWithObjects 1, EventsTotal 1, EventsEmpty 0, animal 0 and person 1. Today that test would stop at the file-exists check and never notice an overall PhotosTotal of 3 after the clear.

For the second scan I add a test. It clears A, scans it again and looks A's id up once more with EnsureFolder. The folder was forgotten, so I don't assume the old id. Comparing ids would pin a detail of the storage, not a behaviour. After the scan I expect the following. GetFolders holds A with 2 files scanned and 1 with findings, and B is still there. The thumbnails number 2, not 3. The Animal filter finds exactly one event, in the new A, starting at 2024-05-01T06:30:00 from EXIF as before. A's statistics are again 2, 1, 1, 2, 1, 1. If the clear missed something, the rescan would show it as a doubled count: three or four photos in A, or a second animal event.

I compare folder paths after sorting them and don't rely on the order GetFolders returns. A folder re-created after B may come back in either position, depending on whether the list is ordered by id or by path. The existing assertion in the GetFolders test already relies on insertion order for the first scan, and I leave it as it is. For the rescanned folder's counts I use Assert.Contains with a predicate, so the check holds in either order.

The third case clears both folders. The result should be empty: no folders, no listed events, no thumbnails, and zeros for PhotosTotal, PhotosWithObjects, EventsTotal and EventsEmpty. The existing comment notes that Person is present in EventsPerTag with 0 even for a folder that never had a person, so the tag entries are probably filled for every known tag and not only for tags that occur. I assert Animal 0 and Person 0 on the fully cleared catalog. That pins the same rule for a catalog with no rows at all, where a lookup built only from detections would throw a missing-key exception.

To scan again in the same way as the first scan, I move the two Scans.Run calls in TwoFolders into a small helper. It takes the repository, the temp folder and a folder name, and always passes a new ColourDetector. The rescan test then uses the same code path as the setup, and a change to how the tests scan happens in one place. I write the helper as an async method that awaits Scans.Run, not one that returns its task directly. That works whatever awaitable type Scans.Run returns.

I considered a helper that packs a statistics object into a tuple to shorten the repeated six-value comparisons. I leave it out because the tests never name the statistics type. The existing style builds the tuple inline at each assertion, and I follow that.

The rest of the file keeps its checks: no existing assertion is dropped or loosened. The statistics test gains assertions and keeps its old ones. The ClearFolder test gains assertions after its existing ones. The header comment says the last two tests stand alone, and that stays true because the new tests go before the CatalogDb test. The header still gets a sentence about clearing and scanning again, and the class summary names clearing as part of the Settings page coverage.

Nothing outside the test class changes. The helper and the new tests call only members the file already uses: EnsureFolder, ClearFolder, GetFolders, QueryEvents, GetEvent, GetStatistics, Db.ThumbsFolder, Scans.Run and ColourDetector, plus LINQ's Order and Select.

@@ -1,8 +1,10 @@
 /*
  * Checks what the catalog repository reads back after real scans. TwoFolders scans two folders of
  * one-colour JPEGs with the colour detector, where red gives an animal and blue a person, and
- * returns both folder ids for the queries that follow. The last two tests stand alone: one covers
- * the folders CatalogDb creates and the other the settings file.
+ * returns both folder ids for the queries that follow. Several tests then clear a folder, and one
+ * scans it again, to check that every query forgets the folder and then picks it up afresh. The
+ * last two tests stand alone: one covers the folders CatalogDb creates and the other the settings
+ * file.
  */
 using PhotoScan.Core.Catalog;
 using PhotoScan.Core.Detection;
@@ -11,7 +13,7 @@
 
 namespace PhotoScan.Core.Tests;
 
-/// The Results page (QueryEvents, GetEvent, GetStatistics) and the Settings page (folders, settings file).
+/// The Results page (QueryEvents, GetEvent, GetStatistics) and the Settings page (folders, clearing, settings file).
 public class CatalogTests
 {
     /// <summary>
@@ -25,9 +27,18 @@
         Jpeg(t.File("A/IMG_0001.JPG"), Red, exifTaken: "2024:05:01 06:30:00");
         Jpeg(t.File("A/IMG_0002.JPG"), Gray, Scans.Morning.AddHours(1));
         Jpeg(t.File("B/IMG_0001.JPG"), Blue, new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc));
-        await Scans.Run(repo, t.File("A"), new ColourDetector());
-        await Scans.Run(repo, t.File("B"), new ColourDetector());
+        await Scan(repo, t, "A");
+        await Scan(repo, t, "B");
         return (repo, repo.EnsureFolder(t.File("A")), repo.EnsureFolder(t.File("B")));
+    }
+
+    /// <summary>
+    /// Scans one of the test folders with the colour detector, the same way for the first scan and
+    /// for a scan after the folder was cleared.
+    /// </summary>
+    private static async Task Scan(CatalogRepository repo, TempFolder t, string folder)
+    {
+        await Scans.Run(repo, t.File(folder), new ColourDetector());
     }
 
     [Fact]
@@ -60,7 +71,7 @@
     public async Task GetStatistics_CountsPhotosEventsAndTags_PerFolderAndInAll()
     {
         using var t = new TempFolder();
-        var (repo, a, _) = await TwoFolders(t);
+        var (repo, a, b) = await TwoFolders(t);
 
         var one = repo.GetStatistics(a);
         // In folder A, both the two photos and the two events split into one with objects and one
@@ -69,8 +80,18 @@
             one.EventsTotal, one.EventsWithObjects, one.EventsEmpty));
         Assert.Equal((1, 0), (one.EventsPerTag[Tags.Animal], one.EventsPerTag[Tags.Person]));
 
+        // Folder B has one photo, with a person, in one event, so nothing there is empty.
+        var other = repo.GetStatistics(b);
+        Assert.Equal((1, 1, 0, 1, 1, 0), (other.PhotosTotal, other.PhotosWithObjects, other.PhotosWithoutObjects,
+            other.EventsTotal, other.EventsWithObjects, other.EventsEmpty));
+        Assert.Equal((0, 1), (other.EventsPerTag[Tags.Animal], other.EventsPerTag[Tags.Person]));
+
         var every = repo.GetStatistics();
         Assert.Equal((3, 2, 1), (every.PhotosTotal, every.PhotosWithObjects, every.EventsPerTag[Tags.Person]));
+        // Over both folders, the three events are A's two and B's one, and only A's gray photo
+        // makes an empty event.
+        Assert.Equal((1, 3, 2, 1, 1), (every.PhotosWithoutObjects, every.EventsTotal, every.EventsWithObjects,
+            every.EventsEmpty, every.EventsPerTag[Tags.Animal]));
     }
 
     [Fact]
@@ -86,12 +107,65 @@
         Assert.All(folders, f => Assert.NotNull(f.LastScanUtc));
         Assert.Equal(2, Directory.GetFiles(repo.Db.ThumbsFolder).Length);
 
+        var gone = Assert.Single(repo.QueryEvents(new ResultFilter(FolderId: a))).EventId;
         repo.ClearFolder(a);
 
         Assert.Equal(b, Assert.Single(repo.GetFolders()).Id);
         Assert.Single(repo.QueryEvents(new ResultFilter()));
         Assert.Single(Directory.GetFiles(repo.Db.ThumbsFolder));
         Assert.True(File.Exists(t.File("A/IMG_0001.JPG"))); // the pictures themselves stay
+
+        // Nothing of A is left for the Results page either: its event id, its tag and its counts
+        // are gone, while B reads back exactly as before.
+        Assert.Null(repo.GetEvent(gone));
+        Assert.Empty(repo.QueryEvents(new ResultFilter(Tag: Tags.Animal)));
+        var every = repo.GetStatistics();
+        Assert.Equal((1, 1, 1, 0, 0, 1), (every.PhotosTotal, every.PhotosWithObjects, every.EventsTotal,
+            every.EventsEmpty, every.EventsPerTag[Tags.Animal], every.EventsPerTag[Tags.Person]));
+        var other = repo.GetStatistics(b);
+        Assert.Equal((1, 1, 0, 1), (other.PhotosTotal, other.EventsTotal, other.EventsEmpty, other.EventsPerTag[Tags.Person]));
+    }
+
+    [Fact]
+    public async Task ClearFolder_ThenScanningAgain_GivesTheSameResultsAsTheFirstScan()
+    {
+        using var t = new TempFolder();
+        var (repo, a, _) = await TwoFolders(t);
+        repo.ClearFolder(a);
+
+        await Scan(repo, t, "A");
+
+        // The folder comes back with the same counts, thumbnails and EXIF start time, and nothing
+        // from the first scan is counted twice. Its id is looked up again because the folder was
+        // forgotten in between, and the folder order is not relied on.
+        var again = repo.EnsureFolder(t.File("A"));
+        Assert.Equal([t.File("A"), t.File("B")], repo.GetFolders().Select(f => f.Path).Order());
+        Assert.Contains(repo.GetFolders(), f => f.Path == t.File("A") && f.FilesScanned == 2 && f.FilesWithFindings == 1);
+        Assert.Equal(2, Directory.GetFiles(repo.Db.ThumbsFolder).Length);
+        var found = Assert.Single(repo.QueryEvents(new ResultFilter(Tag: Tags.Animal)));
+        Assert.Equal((again, "2024-05-01T06:30:00"), (found.FolderId, found.StartedAt));
+        var one = repo.GetStatistics(again);
+        Assert.Equal((2, 1, 1, 2, 1, 1), (one.PhotosTotal, one.PhotosWithObjects, one.PhotosWithoutObjects,
+            one.EventsTotal, one.EventsWithObjects, one.EventsEmpty));
+    }
+
+    [Fact]
+    public async Task ClearFolder_OnEveryFolder_LeavesNothingToCountOrList()
+    {
+        using var t = new TempFolder();
+        var (repo, a, b) = await TwoFolders(t);
+
+        repo.ClearFolder(a);
+        repo.ClearFolder(b);
+
+        // With both folders forgotten, the lists are empty and every count is 0. The tags are still
+        // present in EventsPerTag, as they are for a folder that never had them.
+        Assert.Empty(repo.GetFolders());
+        Assert.Empty(repo.QueryEvents(new ResultFilter()));
+        Assert.Empty(Directory.GetFiles(repo.Db.ThumbsFolder));
+        var none = repo.GetStatistics();
+        Assert.Equal((0, 0, 0, 0), (none.PhotosTotal, none.PhotosWithObjects, none.EventsTotal, none.EventsEmpty));
+        Assert.Equal((0, 0), (none.EventsPerTag[Tags.Animal], none.EventsPerTag[Tags.Person]));
     }
 
     [Fact]
